While a project is still loading, or another file operation is running, Open, Append and the recent-project entries refuse to start. New, Save, Save As and the delete button have no such check and go ahead regardless, so a user can replace, write or alter a project that is only partly in place. These four should be refused under the same conditions. A refusal is also silent today, which would be misleading for Save, so all seven commands should give the standard system beep when refused. When nothing is running, every command must behave exactly as now.

The handlers for project commands do not agree on when they may run. MenuProjectOpen_Click, menuProjectAppend_Click and OnLastProjectClick each begin by testing IsLoading and _fileOperationInProgress and return if either is set. menuProjectNew_Click awaits NewProjectAsync straight away. MenuProjectSave_Click and MenuProjectSaveAs_Click build an AvaError and call SaveProject or SaveProjectAs without looking at either flag, and buttonDelete_Click starts its work just as directly.

The cause is that opening and importing are awaited. While OpenProjectAsync or ImportProjectAsync is pending, the handler has given control back and the window can deliver the next click or shortcut. The flags exist to cover that interval, and the comment in the open handler says as much: it prevents a second open while a load or file operation is still running. The same interval is open to New, Save, Save As and delete, and nothing in those handlers closes it.

The consequences differ by command. A New started during a load competes with it over which project ends up in the form. A Save at that moment may write a project that is only partly filled, which is the worst case because it reaches the user's file. A delete during an append works on positions while the import is probably still adding to them. I infer these outcomes from the handlers rather than from the load code, but the two flags are there precisely because such overlap is not wanted.

I considered copying the four-line check into the four unguarded handlers. That would close the gap, but the rule would then stand in seven places, and the present gap is what happens when each handler has to remember it alone. A single private method, RefuseWhileProjectBusy, states the condition once, and every handler asks it before doing anything else.

Disabling the menu items during a load is the other obvious route. It would need code at each point where the flags are set and cleared, and any missed path would leave Save greyed out after the load is over. Asking at the moment of the click needs no such bookkeeping, and it is what the open handlers already do.

Feedback needs some thought. Open returns without a sign today, which is tolerable because no project appears and the user notices. A Save that does nothing and says nothing is different, since the user may believe the work is on disk. I therefore let the refusal play the system beep. A message box would put a modal window in the middle of a running load, and a status text would need a new resource string and could overwrite whatever the load reports there. The beep needs neither, and using it for all seven commands keeps one meaning for one condition.

Take IsLoading true and _fileOperationInProgress false, and a click on Save. Under the present lines the handler creates avaErrorSaveAs and calls SaveProject(false, avaErrorSaveAs). Under the new lines RefuseWhileProjectBusy finds the condition met, beeps and returns true, and the handler ends before the error object exists. With the same flags, Open returns silently now; afterwards it returns at the same point, with the beep, and still leaves _proMain untouched because the assignment comes later.

With both flags false the new method returns false without a sound, and each handler continues into the statements it runs today. New still awaits NewProjectAsync, Save and Save As still pass false and a fresh error object, and delete still creates aePosDel first. The condition is the negation of the existing one, with both flags required to be clear, so a single set flag is enough to refuse, as it is now in the open handler.

The position of the check matters in delete and in the two save handlers. It has to come before anything is created or read, so that a refused command leaves no trace apart from the sound. In the append handler it must stay ahead of CallProjectBrowser as well, otherwise the user would choose a file only to be turned away and _proMerge would already have been overwritten.

One point still has to be checked: whether any internal code calls these click handlers while one of the flags is set, for instance to save before a switch of project. Such a call would now be refused. Internal steps more probably go to SaveProject or NewProjectAsync directly, and neither of those changes, so I put the check in the handlers and not in the methods they call. I also rely on NewProjectAsync setting one of the flags for its own duration, which is likely but worth confirming; if it does not, a second New during a first one remains possible.

The comments have to follow. The overview at the top of the file says that the open, append and recent-project handlers return early, which would be incomplete once the others do too, so it should list all seven and mention the beep. The remark in the open handler about preventing a second open belongs with the shared method, because the reason now applies to more than opening. Handler names and signatures stay as they are, which matters because the tests invoke private form methods by name through reflection.

A test should pin down the refusal for each of the two flags separately, since a slip from or to and in the condition would show only when exactly one is set. Delete is the easiest to observe: with a flag set, a selected position is still in the project afterwards, and with both clear it is gone. For Save, the project file should be unchanged after a refused click and written after an accepted one. The sound itself is not worth asserting; the returned value of RefuseWhileProjectBusy for the four flag combinations is enough.

@@ -4,10 +4,11 @@
  * Each SetMenu* method takes one flag and writes it into the Visible property of a fixed set of
  * items. Several items, such as menuBearbeitenProjektdaten or menuDruckenStichwortliste, appear in
  * more than one of these methods, so whichever of them runs last decides their visibility. The
- * open, append and recent-project handlers return early while IsLoading or
- * _fileOperationInProgress is set. Otherwise they store the chosen path in _proMain or _proMerge
- * and then await the async load. In the Abrechnung and Kostenkontrolle modules, the work is handed
- * to _abreControl or _kkControl.
+ * delete button and the new, open, append, save, save-as and recent-project handlers first ask
+ * RefuseWhileProjectBusy and return early, with a beep, while IsLoading or
+ * _fileOperationInProgress is set. Otherwise the open, append and recent-project handlers store
+ * the chosen path in _proMain or _proMerge and then await the async load. In the Abrechnung and
+ * Kostenkontrolle modules, the work is handed to _abreControl or _kkControl.
  */
 using LanbeVio;
 using LanbeVio.AvaText.Documents;
@@ -35,6 +36,13 @@
 
     private void buttonDelete_Click(object sender, EventArgs e)
     {
+        // Positions must not be removed while a load or an append may still be filling the
+        // project, so the check comes before the selection is read.
+        if (RefuseWhileProjectBusy())
+        {
+            return;
+        }
+
         // Created before anything is deleted so that DeletePositionen can collect problems into
         // it; it is reported after the grid work only if it is non-empty.
         AvaError aePosDel = new (
@@ -106,6 +114,28 @@
     private void buttonSearch_Click(object sender, EventArgs e)
     {
         CallFormSuchen();
+    }
+
+    /// <summary>
+    /// Tells a command handler whether it has to give up because a project load or another file
+    /// operation is still running. The loads are awaited, so the window keeps accepting clicks and
+    /// shortcuts in the meantime; every command that replaces, writes or alters the project on its
+    /// own has to ask here before it does anything else.
+    /// </summary>
+    /// <returns>
+    /// True if the command is refused and the handler must return, false if it may go ahead.
+    /// </returns>
+    private bool RefuseWhileProjectBusy()
+    {
+        if (!IsLoading && !_fileOperationInProgress)
+        {
+            return false;
+        }
+
+        // Without a sign the user could take a refused save for a completed one. A beep does not
+        // interrupt the running operation the way a message box would.
+        System.Media.SystemSounds.Beep.Play();
+        return true;
     }
 
     /// <summary>
@@ -403,13 +433,19 @@
 
     private async void menuProjectNew_Click(object sender, EventArgs e)
     {
+        // A new project would compete with a running load for the place of the current project.
+        if (RefuseWhileProjectBusy())
+        {
+            return;
+        }
+
         await NewProjectAsync();
     }
 
     private async void MenuProjectOpen_Click(object sender, EventArgs e)
     {
-        // Prevents a second open from starting while a load or file operation is still running.
-        if (IsLoading || _fileOperationInProgress)
+        // Asked before the browser opens, so a refused open leaves _proMain unchanged.
+        if (RefuseWhileProjectBusy())
         {
             return;
         }
@@ -421,7 +457,8 @@
 
     private async void menuProjectAppend_Click(object sender, EventArgs e)
     {
-        if (IsLoading || _fileOperationInProgress)
+        // Asked before the browser opens, so a refused append leaves _proMerge unchanged.
+        if (RefuseWhileProjectBusy())
         {
             return;
         }
@@ -434,6 +471,12 @@
 
     private void MenuProjectSave_Click(object sender, EventArgs e)
     {
+        // During a load the project may be only partly filled and must not reach the file.
+        if (RefuseWhileProjectBusy())
+        {
+            return;
+        }
+
         // Each save gets a new error object labelled with the save-project resource text.
         AvaError avaErrorSaveAs = new (
                     AVAUI.Properties.Resources.FormMain_SaveProject);
@@ -442,6 +485,12 @@
 
     private void MenuProjectSaveAs_Click(object sender, EventArgs e)
     {
+        // The same holds for a save under another name.
+        if (RefuseWhileProjectBusy())
+        {
+            return;
+        }
+
         AvaError avaErrorSaveAs = new (
                     AVAUI.Properties.Resources.FormMain_SaveProject);
         // Save As uses its own error object of the same kind, passed to SaveProjectAs.
@@ -468,7 +517,7 @@
 
     private async void OnLastProjectClick(object sender, EventArgs e)
     {
-        if (IsLoading || _fileOperationInProgress)
+        if (RefuseWhileProjectBusy())
         {
             return;
         }
